A schema author can declare the association entity of a many-to-many relationship by hand, usually to give it extra properties. Today the declared entity is taken as it stands. If it lacks a column that the primary key mappings name, nothing adds the column or reports the gap, and a mapped column of the wrong type also goes unnoticed. A declared association entity should receive the mapped key columns it does not declare, just as a generated one does. A declared column whose type is incompatible with the mapped primary key should be a schema error.

When the target end has primary key mappings, `ProcessRelationship` builds a list called `associationProperties`, with the key columns that the association entity needs. That list is only used when `context.Entities` has no entry under `relationship.Identity`. If the author has declared an entity with that name, the whole block is skipped and the computed columns are dropped. The navigation properties are then added to both ends as if the association were complete.

Declaring the entity is the natural way to add data to an association, for example a quantity next to the two foreign keys. The author then has to repeat every mapped key column by hand, although the mappings already say what those columns are. If one is forgotten, this step stays silent. The mistake probably surfaces later, when something follows the mapping to a property that does not exist, and that is far from the cause.

The foreign-key form of the relationship already behaves the way I want. It looks up each foreign key on the target entity, creates it when it is missing, and raises an `InvalidDefinition` error when a property of that name exists with an incompatible type. The association form should treat a declared entity in the same way, so I follow that behaviour instead of inventing a second set of rules.

I considered only reporting the missing columns as an error. That would close the silent gap, but it would still make the author write out information that the relationship already holds. It would also turn schemas that pass this step today into failures for something the code can supply itself. I also considered a new attribute on the relationship to switch completion on, but a mapped column that is absent from the association has no useful meaning, so there is little for an option to preserve.

The work goes into a helper, `CompleteAssociationEntity`, which runs only when the entity already exists. It looks up each computed column with `context.GetProperty`, collects those that are not found, and passes them to `context.AddProperties` after all columns have been checked. An incompatible column therefore leaves the declared entity untouched instead of half completed. In that case the helper returns false and `ProcessRelationship` returns before it adds the navigation properties. The type test is the one the foreign-key form uses, so I move it into `HasCompatibleType` and call it from both places. The condition itself stays the same: equal type names pass, and otherwise `TypeHelper.AreCompatibleTypes` decides.

Take a relationship `CustomerProduct` whose source maps `Id` to `CustomerId` and whose target maps `Id` to `ProductId`. The author declares an entity `CustomerProduct` with `CustomerId` and `Quantity`. Under the present lines the entity keeps exactly those two properties, and `ProductId` is never created. Under the new lines `CustomerId` is found and kept, `ProductId` is added with the type of the target's primary key, and `Quantity` is not touched.

Now suppose the same entity declares `CustomerId` with a type that `TypeHelper` does not accept for the source key. Today this step says nothing and goes on to the navigation properties. With the change it records one `InvalidDefinition` error that names the entity, the property and both types, and it uses the relationship's source file and position. A schema with such a mismatch that gets through this step today will therefore be rejected. I think that is right, because the foreign-key form already refuses the same mismatch.

The added columns are the same objects that a generated association entity would receive, so they are part of its key. If the declared entity has a separate key of its own, the added columns join that key. That is a visible effect for an author who left a mapped column out, but it keeps the two ways of getting an association entity consistent. A column that is declared without being a key stays as the author wrote it, because I check only its presence and type. The relationship's access control still goes only to a generated entity.

One point still has to be checked: whether `context.GetProperty` also finds properties inherited from a base entity. If it does not, a mapped column declared on a base type would be added again on the association entity. The foreign-key form depends on the same lookup for its target, so both forms probably behave alike here.

A test should cover a declared entity with no mapped columns, with one of two, and with both, and expect both columns exactly once each time. It should also check that extra properties survive, and that an incompatible column gives one error and adds neither columns nor navigation properties. A relationship without a declared entity should still get its generated one, and an incompatible foreign key on a foreign-key relationship should still be refused. The comments that describe a declared entity as kept as is also need correcting.

@@ -193,7 +193,8 @@
                 else
                 {
                     // ProcessRelationship injects the association entity under
-                    // relationship.Identity, so it is normally found here under the same key.
+                    // relationship.Identity, or completes the one declared under that name, so it
+                    // is normally found here under the same key.
                     _entity = context.Schema.Entities[Identity]; //this relationship will have all the props
                 }
             }
@@ -451,8 +452,9 @@
             /// <summary>
             /// Works on the definition context before types are resolved. It adds foreign keys and
             /// navigation properties for foreign-key relationships, or an association entity and
-            /// navigation properties when the target has primary key mappings. Each validation
-            /// failure returns at once.
+            /// navigation properties when the target has primary key mappings. An association
+            /// entity that the schema already declares is completed with the mapped key columns it
+            /// lacks. Each validation failure returns at once.
             /// </summary>
             internal static void ProcessRelationship(ResolveDefinitionContext context, Internal relationship)
             {
@@ -540,10 +542,7 @@
                             prop = SchemaElementInternalFactory.PropertyElement(endPrimaryKeyMap.ForeignKeyName, primaryKeyOnTarget.TypeName, propertyAttributes, "", "");
                             properties.Add(prop);
                         }
-                        else if (prop.TypeName != primaryKeyOnTarget.TypeName
-                            && !TypeHelper.AreCompatibleTypes(
-                                    TypeHelper.GetDataType(prop.TypeName),
-                                    TypeHelper.GetDataType(primaryKeyOnTarget.TypeName)))
+                        else if (!HasCompatibleType(prop, primaryKeyOnTarget))
                         {
                             // An existing property of the same name is reused when its type equals
                             // the key's type or TypeHelper finds the two compatible. Otherwise
@@ -643,9 +642,9 @@
                         }
                     }
 
-                    // An entity already registered under the relationship's name is kept as is,
-                    // and the computed association columns are discarded. Resolve later finds
-                    // either one under the same identity.
+                    // An entity already registered under the relationship's name is kept, and only
+                    // the association columns it lacks are added to it. Resolve later finds either
+                    // one under the same identity.
                     if (!context.Entities.ContainsKey(relationship.Identity))
                     {
                         var attributes = EntityAttributes.Injected;
@@ -665,6 +664,10 @@
                         // relationship's access control.
                         var assocationEntity = SchemaElementInternalFactory.EntityType(relationship.Identity, "System.Entity", attributes, associationProperties, relationship.AccessControl);
                         context.Entities.Add(assocationEntity.Identity, assocationEntity);
+                    }
+                    else if (!CompleteAssociationEntity(context, relationship, associationProperties))
+                    {
+                        return;
                     }
 
                     // Unlike the foreign-key branch, both navigation properties are added here
@@ -680,6 +683,45 @@
             }
 
             /// <summary>
+            /// Adds the association columns that a declared association entity lacks. Returns false,
+            /// without adding any column, when a declared property has the name of an association
+            /// column but an incompatible type.
+            /// </summary>
+            private static bool CompleteAssociationEntity(ResolveDefinitionContext context, Internal relationship, List<Property.Internal> associationProperties)
+            {
+                var missingProperties = new List<Property.Internal>();
+                foreach (var associationProperty in associationProperties)
+                {
+                    var declaredProperty = context.GetProperty(relationship.Identity, associationProperty.Identity);
+                    if (declaredProperty == null)
+                    {
+                        missingProperties.Add(associationProperty);
+                    }
+                    else if (!HasCompatibleType(declaredProperty, associationProperty))
+                    {
+                        string msg = $"Association entity {relationship.Identity} declares property {associationProperty.Identity} of type {declaredProperty.TypeName}, which is incompatible with the mapped primary key type {associationProperty.TypeName}.";
+                        context.AddError(ErrorCode.InvalidDefinition, SchemaErrorSeverity.Error, relationship.SourceFile, relationship.LineNumber, relationship.LinePosition, msg);
+                        return false;
+                    }
+                }
+
+                context.AddProperties(relationship.Identity, missingProperties);
+                return true;
+            }
+
+            /// <summary>
+            /// True when the property has the same type as the key, or one that TypeHelper accepts
+            /// in its place.
+            /// </summary>
+            private static bool HasCompatibleType(Property.Internal property, Property.Internal key)
+            {
+                return property.TypeName == key.TypeName
+                    || TypeHelper.AreCompatibleTypes(
+                            TypeHelper.GetDataType(property.TypeName),
+                            TypeHelper.GetDataType(key.TypeName));
+            }
+
+            /// <summary>
             /// Returns false when the end's entity is unknown. An optional relationship is removed
             /// from both the relationship and mapping tables with an Info message, while a required
             /// one is reported as an error.
